The loopback tests only ever check that a reply arrives. Nothing checks that a reply does not arrive. The Echo wrapper's comment says AWrapper posts what dispatch returns "because it is not null", but no test shows that a null from dispatch posts nothing. No test would notice a message being answered twice either.

The test suite should be able to assert that no further reply comes within a short window. It should also cover a wrapper whose dispatch returns null for some messages. This would pin down both "silent on null" and "exactly one answer per message".

Today the class has one way to look at what the library sends back: receive. It starts an AcceptTcpClientAsync on the replies listener, waits up to 5000 ms for a connection, and fails with "no reply" if none comes. Every assertion in the file is of the form "this reply arrives with this body" or with these addresses. That is half of the behaviour. The other half, that nothing arrives when nothing should, is never exercised.

The clearest gap is in the Echo test double. Its summary says AWrapper posts the returned message because it is not null. That implies a dispatch returning null is the way a wrapper declines to answer. Probably AWrapper checks for null before posting, but nothing here exercises that branch. Echo always returns msg.swap(msg), so the null path never runs. A regression that posts an empty or default message, or that throws on null, would pass every current test.

The second gap is duplicates. In AnswersEachMessageToItsSenderNumberedFromZero, a second reply to "first" would be picked up by the next receive and fail on its body, so duplicates are partly caught inside the loop. A duplicate of the last message, "second", would sit unaccepted on the listener until Dispose stops it, and the test would still pass. The same holds for the single reply in PostsWhatDispatchReturns.

So the helper I want is "assert that no reply connects within a short window". The obvious copy of receive would start AcceptTcpClientAsync and assert that Wait returns false. I reject that, because it leaves an accept pending. If a reply then arrives late, that dangling task swallows it, and a later receive in the same test waits on a second accept that never completes. Instead I poll TcpListener.Pending, which reports a queued connection without accepting it.

The new receiveNothing checks Pending every pollStep (50) ms until quietWait (500) ms have passed, then checks once more after the last sleep, so the window really is closed at both ends. It fails with "unexpected reply" on the first sight of a waiting connection. Because it accepts nothing, a later receive still gets whatever comes afterwards. A reply slower than 500 ms goes unnoticed. That is the price of a negative check without a hang, and I say so in the summary comment rather than hide it.

The two windows become named constants beside the replies field: replyWait for what receive tolerates, and quietWait plus pollStep for receiveNothing. Receive then waits on replyWait instead of the literal 5000. Its comment says "Waits up to 5000 ms", which would drift from the constant if anyone tuned it, so that comment now names replyWait. The value stays 5000, so receive behaves exactly as before.

For the null path, I extend Echo instead of writing a separate wrapper. It takes an optional body to stay silent for. When msg.body equals that body, dispatch returns null; otherwise it returns the swapped message as now. The parameter defaults to null, and with that default the guard never fires, so new Echo() in PostsWhatDispatchReturns keeps today's behaviour. The field is assigned before Start is called in the constructor. That matters because Start probably begins receiving at once, and dispatch must already see the right value. The Echo summary, which today explains only the non-null case, is rewritten to cover both outcomes.

The new fact is PostsNothingWhenDispatchReturnsNull. It builds new Echo("drop") and posts "drop" and then "keep" through toLib. It asserts that the first reply received has body "keep", then calls receiveNothing. For "drop", dispatch returns null and nothing should be posted. For "keep", dispatch returns the swapped message with body "keep", which goes to the replies port because toLib set sport to it.

The ordering argument rests on what the Tool1Lib tests already assume: messages are dispatched in arrival order. If "drop" were wrongly answered, its reply would come first, and receive would return a message with body "drop" instead of "keep". If dispatch ever ran out of order, so that a "drop" reply came after "keep", the closing receiveNothing would catch it within its window. Either way, a posted null or a posted substitute fails the test.

The existing tests gain one line each. After the numbering loop, receiveNothing asserts that nothing follows reply "#1" for "second". After the echo assertion, it asserts that "echo" was answered once. These only tighten. No current assertion is dropped or loosened, and the bodies, sources, destinations and ports checked stay exactly as they are.

Take the numbering test with bodies "first" and "second" as an example. Today it passes if the replies are "Lib received message #0:\r\nfirst" and "…#1:\r\nsecond", whatever else follows. With the change it also needs the listener to be empty for 500 ms after the second reply. In the echo case, Echo("drop") given "drop" posts nothing and given "keep" posts "keep". With the old Echo, the first message would have come back as "drop".

I leave GoesOnReceivingAfterUnreadableOrUndeliverableMessages alone. Its unreadable text has no sender, and its "lost" reply goes to a port nobody listens on. Appending receiveNothing there would prove little beyond what the numbering test now covers. The pending-connection check also needs no new import: Task.Delay comes from System.Threading.Tasks, which is already used, and Pending is on the TcpListener the class already holds.

@@ -15,6 +15,22 @@
     /// Receives the replies that the library posts back; port 0 lets the system choose a free port.
     /// </summary>
     TcpListener replies = new TcpListener(IPAddress.Loopback, 0);
+
+    /// <summary>
+    /// How long receive waits, in ms, for a reply that is expected to come.
+    /// </summary>
+    const int replyWait = 5000;
+
+    /// <summary>
+    /// How long receiveNothing watches, in ms, for a reply that is expected not to come; a reply
+    /// that would arrive later than this goes unnoticed.
+    /// </summary>
+    const int quietWait = 500;
+
+    /// <summary>
+    /// How often, in ms, receiveNothing looks for a waiting connection.
+    /// </summary>
+    const int pollStep = 50;
 
     public Tool1LibTests()
     {
@@ -57,21 +73,46 @@
     Message receive()
     {
         Task<TcpClient> accepted = replies.AcceptTcpClientAsync();
-        // Waits up to 5000 ms for the library to connect; ReadToEnd then reads until the poster
-        // closes its stream.
-        Assert.True(accepted.Wait(5000), "no reply");
+        // Waits up to replyWait ms for the library to connect; ReadToEnd then reads until the
+        // poster closes its stream.
+        Assert.True(accepted.Wait(replyWait), "no reply");
         using (TcpClient client = accepted.Result)
         using (StreamReader reader = new StreamReader(client.GetStream()))
             return new Message(reader.ReadToEnd());
     }
 
+    /// <summary>
+    /// Fails if a reply connects within quietWait ms. It only looks at pending connections and
+    /// accepts none, so a later receive still gets whatever arrives after it.
+    /// </summary>
+    void receiveNothing()
+    {
+        for (int waited = 0; waited < quietWait; waited += pollStep)
+        {
+            Assert.False(replies.Pending(), "unexpected reply");
+            Task.Delay(pollStep).Wait();
+        }
+        Assert.False(replies.Pending(), "unexpected reply");
+    }
+
     class Echo : AWrapper
     {
-        public Echo() { Start(); }
         /// <summary>
-        /// Returns the received message swapped, and AWrapper posts it because it is not null.
+        /// A body this echo does not answer; null answers every body.
         /// </summary>
-        protected override Message dispatch(Message msg) { return msg.swap(msg); }
+        string silence;
+
+        public Echo(string silence = null) { this.silence = silence; Start(); }
+        /// <summary>
+        /// Returns null for the silenced body, which AWrapper then does not post, and otherwise the
+        /// received message swapped, which AWrapper posts because it is not null.
+        /// </summary>
+        protected override Message dispatch(Message msg)
+        {
+            if (silence != null && msg.body == silence)
+                return null;
+            return msg.swap(msg);
+        }
     }
 
     [Fact]
@@ -91,6 +132,8 @@
                 Assert.Equal(new[] { "Tool1", "Test", sent.saddr, sent.sport },
                     new[] { reply.source, reply.destin, reply.daddr, reply.dport });
             }
+            // Each message is answered once, so nothing follows the last reply.
+            receiveNothing();
         }
     }
 
@@ -121,6 +164,22 @@
         {
             echo.PostRemoteMessage(toLib("echo"));
             Assert.Equal("echo", receive().body);
+            receiveNothing();
+        }
+    }
+
+    [Fact]
+    public void PostsNothingWhenDispatchReturnsNull()
+    {
+        using (Echo echo = new Echo("drop"))
+        {
+            // Messages are dispatched in the order they arrive, so if "drop" were answered its
+            // reply would come first and receive would return it instead of "keep"; a late answer
+            // to "drop" is caught by receiveNothing.
+            echo.PostRemoteMessage(toLib("drop"));
+            echo.PostRemoteMessage(toLib("keep"));
+            Assert.Equal("keep", receive().body);
+            receiveNothing();
         }
     }
 }
